When a platform ad manager forgets to override one of the base methods, the error it logs is often misleading. IsSplashReady names IsBannerReady, ShowIncent and LoadIncent name methods that do not exist, and OnADCallback names AdsCallback. No message says which manager is missing the method, and OnADCallback drops the event it was given. Worse, a Show call that is not overridden never runs the caller's callback, so a game that waits on it hangs.

The log should name the right method and the concrete manager, and carry the unhandled event. Callers of a Show method should be told the ad did not show.

Every public method in AdsBase is virtual, and its base body logs a fixed Chinese string of the form "请重载 X 方法" through TJLogError. The readiness checks also return false. The header comment says this is so a subclass that skips an override reports it in the log instead of failing silently. That aim is sound, but the strings do not hold up. IsSplashReady logs "请重载 IsBannerReady 方法", which is identical to what IsBannerReady logs, so the two cannot be told apart. ShowIncent logs "ShowIncentVideo", LoadIncent logs "LoadIncentVideo", IsIncentReady logs "IsIncentiReady", and OnADCallback logs "AdsCallback". None of those names exist on the class. Someone searching the code for the logged name finds nothing, or finds the wrong method.

The messages also never say which subclass is at fault. The class comment calls this the parent of all platform ad managers, and the tag constants list several networks. In a build that wires up more than one manager, the message "请重载 ShowInsert 方法" does not tell you which one needs the override. OnADCallback receives the event string and throws it away, even though that string is the most useful fact to log when an event arrives with nothing to handle it.

There is also a gap in error handling beyond the log text. Each Show method takes an Action<bool> that defaults to null. The base body ignores that callback completely. A caller that passes a callback and then waits, for example to grant a reward from ShowIncent, never hears back when the manager lacks the override. From the caller's side this is exactly the silent failure the header comment claims to prevent. Calling the callback with false matches what the readiness checks already say: the ad is not available.

I want one place that builds the message, so the form cannot drift again between twenty near-identical bodies. A protected helper takes the method name and an optional detail string. It formats "请在 {0} 中重载 {1} 方法" with GetType().Name and the method name. If the detail is not empty, it appends it in full-width brackets. GetType() returns the runtime type, so a subclass that inherits the base body is named in the message, not AdsBase. A second protected helper serves the Show methods. It logs through the first helper and then calls the callback with false when one was given. Both helpers are protected and not virtual, so they do not widen the contract a subclass has to fulfil.

I prefer the helper to fixing the five wrong literals in place. Fixing them in place would correct today's typos, but the subclass name would still be missing, and the next method someone adds would copy a literal again. Passing the method name as a plain string instead of using reflection or caller-info attributes keeps the code in the same plain style as the rest of the file. It also avoids depending on a language version that Unity's compiler may not offer. Each call site spells its own method name exactly once, right next to the signature, so a wrong name is easy to spot.

The detail argument is used in two places. The readiness checks pass "返回 false", so the log explains why nothing is shown afterwards. OnADCallback passes "未处理的事件: " plus ev, so the unhandled event ends up in the log. If ev is null, the string concatenation simply yields the prefix, and nothing throws. Init, CloseBanner, CloseNative, LoadInsert, LoadIncent, RemoveAd and QuitGame have no useful detail and use the one-argument form. Init's params array might be null if someone passes null explicitly, which is another reason not to read it in the base.

Some examples, with the base class itself. Today new AdsBase().IsSplashReady() logs "请重载 IsBannerReady 方法" and returns false. Afterwards it logs "请在 AdsBase 中重载 IsSplashReady 方法（返回 false）" and still returns false. Today ShowIncent(ok => …) logs "请重载 ShowIncentVideo 方法" and the lambda never runs. Afterwards it logs "请在 AdsBase 中重载 ShowIncent 方法" and the lambda runs with false before ShowIncent returns. A subclass that overrides everything except OnADCallback and receives "onADClick" would log "请在 <subclass> 中重载 OnADCallback 方法（未处理的事件: onADClick）".

The callback change is the one difference callers can observe beyond the log text, so I need to think about its edge cases. The callback now runs synchronously, inside the Show call. Code that assumed it would fire later, from a native event, now gets it right away. If that callback throws, the exception comes out of the Show call. With a null callback, the Show methods behave exactly as before, apart from the message. Passing null is what existing call sites using the default parameter do, and it is also what a reflection-driven test would most likely pass. A callback that calls Show again would recurse once per call. That is no different from what a subclass doing the same after an immediate failure would cause.

The return values do not change. Every readiness check still returns false, and the only new way for a method to throw is a Show method whose callback throws. The Close, Load, Init, RemoveAd and QuitGame bodies still only log. The enums, string constants, callback fields and the jo handle are untouched, so subclasses that read the AdsStates strings or set the callback slots keep working.

The existing test builds a plain AdsBase and uses reflection to walk GetMethods() filtered to methods declared on AdsBase. GetMethods() without binding flags returns public methods only, so the two new protected helpers stay out of that loop. The set of methods the test visits stays the same. Whatever it asserts about calling them with default or null arguments should still hold, though that still has to be checked against how it builds its argument arrays.

A test for this should pin down a few things. Each base method's log line contains the runtime type name and the method's own name, spelled as it is declared. IsSplashReady and IsBannerReady now produce different messages. OnADCallback's message contains the event string it was given. A Show method called with a callback invokes it exactly once, with false, and a Show method called with null does not throw. A small subclass that overrides nothing should show its own type name in the messages, not AdsBase.

Two doc comments need updating so they stay true. The header comment gets the subclass and method naming and the callback behaviour. The comment on OnADCallback now says the received event goes into the log. The comment on the readiness checks remains accurate as written.

@@ -2,9 +2,10 @@
  * Defines the shared contract for the platform ad managers that subclass it. It provides string
  * constants for ad network tags, ad types and callback event names, two banner enums, one
  * protected Action<bool> slot per ad type and a Java object handle. Every public method is
- * virtual. Its base body only logs an error through TJLogError, and the readiness checks also
- * return false, so a subclass that skips an override reports it in the log instead of failing
- * silently.
+ * virtual. Its base body logs an error through TJLogError that names the concrete subclass and
+ * the method it lacks, the readiness checks also return false, and the Show methods hand false
+ * to any callback they receive, so a subclass that skips an override reports it in the log and
+ * to its caller instead of failing silently.
  */
 using System;
 
@@ -87,6 +88,34 @@
 
    
 
+    /// <summary>
+    /// Logs that the concrete manager does not override the named method. The message names the
+    /// runtime subclass through GetType() so a log line tells which platform manager is incomplete;
+    /// a non-empty detail is appended in brackets.
+    /// </summary>
+    protected void LogMissingOverride(string method, string detail = null)
+    {
+        string msg = string.Format("请在 {0} 中重载 {1} 方法", GetType().Name, method);
+        if (!string.IsNullOrEmpty(detail))
+        {
+            msg += "（" + detail + "）";
+        }
+        TJLogError(msg);
+    }
+
+    /// <summary>
+    /// Used by Show methods that have no override: logs the missing method, then answers the
+    /// caller's callback with false so code waiting on it learns the ad was not shown.
+    /// </summary>
+    protected void ReportMissingShow(string method, Action<bool> ac)
+    {
+        LogMissingOverride(method);
+        if (ac != null)
+        {
+            ac(false);
+        }
+    }
+
     #region 公用接口
     /// <summary>
     /// Takes any number of key strings so each subclass can ask for as many identifiers as it
@@ -94,69 +123,69 @@
     /// </summary>
     public virtual void Init(params string [] key)
     {
-         TJLogError("请重载 Init 方法");
+         LogMissingOverride("Init");
 	}
 
     public virtual void ShowSplash(Action<bool> ac = null)
     {
         
-         TJLogError("请重载 ShowSplash 方法");
+         ReportMissingShow("ShowSplash", ac);
     }
 
     public virtual void ShowBanner(Action<bool>ac=null)
     {
         
-         TJLogError("请重载 ShowBanner 方法");
+         ReportMissingShow("ShowBanner", ac);
 	}
 
     public virtual void CloseBanner()
     {
         
-        TJLogError("请重载 CloseBanner 方法");
+        LogMissingOverride("CloseBanner");
 	}
 
     public virtual void ShowNative(Action<bool> ac = null)
     {
 
-        TJLogError("请重载 ShowNative 方法");
+        ReportMissingShow("ShowNative", ac);
     }
     public virtual void CloseNative()
     {
 
-        TJLogError("请重载 CloseNative 方法");
+        LogMissingOverride("CloseNative");
     }
 
     public virtual void ShowInsert(Action<bool> ac = null)
     {
         
-        TJLogError("请重载 ShowInsert 方法");
+        ReportMissingShow("ShowInsert", ac);
     }
     public virtual void ShowIncent(Action<bool> ac = null)
     {
         
-        TJLogError("请重载 ShowIncentVideo 方法");
+        ReportMissingShow("ShowIncent", ac);
     }
     public virtual void ShowInsertVideo(Action<bool> ac = null)
     {
         
-        TJLogError("请重载 ShowInsertVideo 方法");
+        ReportMissingShow("ShowInsertVideo", ac);
     }
 	public virtual void ShowAwake(Action<bool> ac = null)
 	{
 		
-		TJLogError("请重载 ShowAwake 方法");
+		ReportMissingShow("ShowAwake", ac);
 	}
 
 	public virtual void LoadInsert()
 	{
 		
-        TJLogError("请重载 LoadInsert 方法");
+        LogMissingOverride("LoadInsert");
 	}
 
     public virtual void LoadIncent()
     {
         
-        TJLogError("请重载 LoadIncentVideo 方法");
+        LogMissingOverride("LoadIncent");
     }
 
 	/// <summary>
@@ -164,53 +193,53 @@
 	/// showing never shows anything.
 	/// </summary>
 	public virtual bool IsSplashReady(){
-		TJLogError("请重载 IsBannerReady 方法");
+		LogMissingOverride("IsSplashReady", "返回 false");
 		return false;
 	}
 
 	public virtual bool IsBannerReady()
 	{ 
-		TJLogError("请重载 IsBannerReady 方法");
+		LogMissingOverride("IsBannerReady", "返回 false");
 		return false;
 	}
 
 	public virtual bool IsInsertReady()
 	{        
-		TJLogError("请重载 IsInsertReady 方法");
+		LogMissingOverride("IsInsertReady", "返回 false");
 		return false;
 	}
 
 	public virtual bool IsIncentReady()
 	{				
-		TJLogError("请重载 IsIncentiReady 方法");
+		LogMissingOverride("IsIncentReady", "返回 false");
 		return false;
 	}
 
     public virtual bool IsInsertVideoReady()
 	{
-		TJLogError("请重载 IsInsertVideoReady 方法");
-		return false;
-	}
-
-    /// <summary>
-    /// Entry point for event strings; the base only logs an error, so a subclass must override it
-    /// to react to any ad event.
+		LogMissingOverride("IsInsertVideoReady", "返回 false");
+		return false;
+	}
+
+    /// <summary>
+    /// Entry point for event strings; the base only logs an error that carries the unhandled
+    /// event, so a subclass must override it to react to any ad event.
     /// </summary>
     public virtual void OnADCallback(string ev)
 	{
         
-         TJLogError("请重载 AdsCallback 方法");
+         LogMissingOverride("OnADCallback", "未处理的事件: " + ev);
     }
 
     public virtual void RemoveAd()
     {
         
-        TJLogError("请重载 RemoveAd 方法");
+        LogMissingOverride("RemoveAd");
     }
 
 	public virtual void QuitGame()
 	{
-		TJLogError("请重载 QuitGame 方法");
+		LogMissingOverride("QuitGame");
 	}
     #endregion
 
